Area queries on the march layer are inconsistent about what they return. When a query makes the cache load, every march the refresh delivers comes back, even those outside the requested area. The same happens when the area equals the cache's rectangle. Other queries on loaded marches return only those that intersect the area. Code that needs precise results has to test the marches again itself.

Let whoever creates the layer ask for results that always intersect the queried area, on every path, and let the layer report which behaviour it has. Layers created as today must keep returning what they return now.

The layer has more than one way of answering an area query, and they do not agree on what the area means. On the path that needs a load, GetObjectsInAreaDeferred calls cache.UpdateCacheDeferred with areaRect and hands the results to FillAndReturnAllResults. That call passes only the results and listToFill, so the area cannot play any part in what comes back. The comment above it says as much: the results are not filtered again.

GetLoadedObjectsInArea is stricter, but not always. If cache.Rect.Equals(areaRect) holds, it also goes through FillAndReturnAllResults and returns every cached march without an intersection test. Only when the rectangles differ does it reach the loop that tests areaRect.Intersects(obj.Extents). So the precision of an answer depends on the state of the cache at that moment, which a caller has no good reason to know about.

A concrete case makes this plain. Take a query for an area covering 0 to 10 on both axes, a march A whose extents run from 2 to 4, and a march B whose extents run from 40 to 44. If the query triggers a load and the refresh delivers both, the present lines give A and B. If both are already cached and the cached rectangle is larger than the query, the loop gives only A. The same question gets two answers.

I do not want to simply start filtering everywhere. A cache that loads more than it is asked for probably does so on purpose, and a map view may well be glad to receive the surplus early. LayeredMap creates the layer with new MarchMapLayer(Extents), and that code has to keep getting what it gets today. The precise behaviour therefore has to be opted into, with the current behaviour as the default.

The next question is where the choice lives. An extra parameter on each query method looks flexible, but the class implements IUpdateNotifierMapLayer, and callers that reach the layer through an interface probably could not pass it. Choosing once per layer, at construction, fits better: whoever creates the layer knows what it is for, and the query signatures stay as they are. I keep the field readonly so that a layer cannot change its answers halfway through a pending load.

For the form of the choice I prefer a small enum, MarchAreaMatching, to a bool. A bare true next to a rectangle says nothing at the place where the layer is created, while MarchAreaMatching.IntersectingOnly explains itself. The other value, AsLoaded, gives the existing behaviour a name. The one-argument constructor stays as a real constructor and chains to the new one with AsLoaded, which is safer than a default value on a single constructor, because code already built against the one-argument form still finds it. The subscription to Cache.Updated stays in the one body both constructors run, so it happens exactly once.

The filtering itself already exists as the tail of GetLoadedObjectsInArea, so I move that loop into a private method, FillAndReturnIntersectingResults, that takes the objects to test as a parameter. The loaded path gives it the cached objects, and the load path gives it what the refresh delivers. Sharing one loop matters here, because the point of the option is that both paths apply the same test, and two copies could drift apart.

The equality shortcut needs its own attention. If I only dealt with the load path, a query whose area happens to equal cache.Rect would still return every cached march, including any whose extents lie outside the rectangle. So the shortcut now applies only when the layer is not set to IntersectingOnly. With A and B cached and a cached rectangle of exactly 0 to 10, the present lines return both; the new lines return both under AsLoaded and only A under IntersectingOnly.

List handling needs a little care. The shared method creates a list when none is given and clears a caller's list before filling it, just as the tail does today. If a caller passes a list holding one stale entry to a loading query in the strict mode, the list ends up with A alone, and the clearing happens when the results arrive rather than when the query is made. One difference follows for strict layers: with no list, the caller gets a newly built one rather than a sequence tied to the cache. That seems right for a filtered answer, and it only concerns layers that ask for it.

The cast in the loop now covers refresh results as well. It goes to MarchMapObject because that is the type whose Extents the existing code already uses, and I prefer not to assume that IMapObject offers the same member. Anything of another type in the refresh would throw InvalidCastException in strict mode. The refresh probably yields the same objects the cache stores, so I expect no trouble, but it is worth checking in the cache class. The default load path gains no cast. On the loaded path I pass the objects through Cast to IMapObject first, which the shortcut already does with the same collection.

I leave the meaning of touching edges to MapRect.Intersects. Whether a march that only shares a border with the area counts is already decided there for the loaded path, and the load path should follow that answer, not invent another. I also leave the Updated event alone. It reports changes in the cache, not the result of a query, so the queried area has no bearing on it.

Several comments need to follow the code. The remark on unfiltered refresh results is only true for AsLoaded now, and so is the one about the equal rectangle. The loop's comment speaks of cached objects, while it will see refresh results too. The file header should also mention the choice, since it describes how queries are answered. A read-only AreaMatching property lets code that receives a layer find out whether it still has to test the results itself.

Tests should pin down both modes with A and B on three routes: a query that loads, a query equal to the cached rectangle, and a query that differs from it but is already loaded. Under AsLoaded the expected results are both, both and A; under IntersectingOnly it is A each time. I would add a case with a pre-filled list on the loading route, and one showing that the one-argument constructor reports AsLoaded. The cache comes from the service provider, so a test has to register one that is set up with known marches before it creates the layer.

@@ -3,6 +3,8 @@
  * current rectangle are answered from memory; others ask the cache to load the new area first.
  * Both paths can copy results into a caller's list. Cache change events are re-raised as this
  * layer's Updated event with the layer as sender, and Dispose removes that forwarding.
+ * By default a query that needs a load returns everything the refresh delivers. A layer created
+ * with MarchAreaMatching.IntersectingOnly tests every result against the queried area instead.
  */
 using Turbine.Threading.Deferrable;
 using GameClient;
@@ -13,9 +15,30 @@
 
 namespace GameClient
 {
+    /// <summary>
+    /// Says how closely the results of an area query on a MarchMapLayer follow the queried area.
+    /// </summary>
+    public enum MarchAreaMatching
+    {
+        /// <summary>
+        /// A query that needs a load returns everything the cache refresh delivers, and a query for
+        /// exactly the cache's rectangle returns every cached march. Other queries return only the
+        /// marches that intersect the area.
+        /// </summary>
+        AsLoaded,
+
+        /// <summary>
+        /// Every returned march intersects the queried area, whether or not a load was needed.
+        /// </summary>
+        IntersectingOnly
+    }
+
     public class MarchMapLayer : IUpdateNotifierMapLayer, System.IDisposable
     {
         private MapRect extents;
+
+        // Fixed at construction, so a query cannot change its matching while a load is pending.
+        private readonly MarchAreaMatching areaMatching;
 
         /// <summary>
         /// Field initialisers run before the constructor body, so the cache is already set when the
@@ -23,14 +46,33 @@
         /// </summary>
         MarchMapObjectCache cache = Turbine.ServiceProviderExtensions.GetService<MarchMapObjectCache>(Turbine.ServiceProvider.Current);
 
-        public MarchMapLayer(MapRect sizeRect) {
+        /// <summary>
+        /// Creates a layer that uses MarchAreaMatching.AsLoaded.
+        /// </summary>
+        public MarchMapLayer(MapRect sizeRect) : this(sizeRect, MarchAreaMatching.AsLoaded) {
+        }
+
+        /// <summary>
+        /// Creates a layer whose area queries match marches in the given way.
+        /// </summary>
+        /// <param name="sizeRect">The extents of the layer.</param>
+        /// <param name="matching">How closely query results follow the queried area.</param>
+        public MarchMapLayer(MapRect sizeRect, MarchAreaMatching matching) {
             extents = sizeRect;
+            areaMatching = matching;
 
             Cache.Updated += HandleUpdated;
         }
 
         public MapRect Extents {
             get { return extents; }
+        }
+
+        /// <summary>
+        /// Tells callers whether they still have to test query results against the area themselves.
+        /// </summary>
+        public MarchAreaMatching AreaMatching {
+            get { return areaMatching; }
         }
 
         public MarchService MarchServce {
@@ -73,7 +115,13 @@
                 });
             }
 		
-		// Results from the cache refresh are not filtered again by areaRect.
+		// The refresh may deliver marches outside areaRect, so they are tested here as well.
+		if (areaMatching == MarchAreaMatching.IntersectingOnly)
+		{
+			return cache.UpdateCacheDeferred (areaRect).Then (results => FillAndReturnIntersectingResults (results, areaRect, listToFill));
+		}
+
+		// With AsLoaded, results from the cache refresh are not filtered again by areaRect.
 		return cache.UpdateCacheDeferred (areaRect).Then (results => FillAndReturnAllResults (results, listToFill));
         }
 
@@ -96,13 +144,22 @@
 
         public IEnumerable<IMapObject> GetLoadedObjectsInArea(MapRect areaRect, IList<IMapObject> listToFill = null)
         {
-            // An area equal to the cache rectangle returns every cached march without an
-            // intersection test.
-            if(cache.Rect.Equals(areaRect))
+            // With AsLoaded, an area equal to the cache rectangle returns every cached march
+            // without an intersection test.
+            if(areaMatching != MarchAreaMatching.IntersectingOnly && cache.Rect.Equals(areaRect))
             {
                 return FillAndReturnAllResults(cache.CachedMapObjects.Cast<IMapObject>(), listToFill);
             }
 
+            return FillAndReturnIntersectingResults(cache.CachedMapObjects.Cast<IMapObject>(), areaRect, listToFill);
+        }
+
+        /// <summary>
+        /// Keeps only the results that intersect the area. Used for cached marches and for the
+        /// results of a cache refresh, so that both are matched by the same test.
+        /// </summary>
+        private IEnumerable<IMapObject> FillAndReturnIntersectingResults(IEnumerable<IMapObject> results, MapRect areaRect, IList<IMapObject> listToFill)
+        {
             if (listToFill == null)
             {
                 listToFill = new List<IMapObject>();
@@ -111,9 +168,9 @@
             // given.
             listToFill.Clear();
 
-            // The loop casts every cached object to MarchMapObject, so any other type would throw
+            // The loop casts every result to MarchMapObject, so any other type would throw
             // InvalidCastException.
-            foreach (MarchMapObject obj in cache.CachedMapObjects)
+            foreach (MarchMapObject obj in results)
             {
                 if (!areaRect.Intersects(obj.Extents))
                 {
